Saving a period's catalogs wipes its existing links before the submitted selection has been worked through. If one selected catalog cannot be read, the save fails halfway and the period is left with only some or none of its catalogs. Such a failure should leave the existing links untouched.

The save branch runs the delete on Stat_RptPeriodsCatalog_R for the Pid first, and only then goes through the selection, building one insert per catalog and executing it at once. Each insert needs catalog.Description, catalog.StartTime and catalog.EndTime, so a catalog that cannot be read breaks the save at a point where the old links are already gone. An id that no longer matches a catalog, for instance one deleted while the page was open, probably causes exactly that.

Take a period linked to A and B, and a CheckedStr of "A,X" where X no longer exists. Today A and B are deleted, A is inserted again, and X then fails, so the period has silently lost B and keeps only A. If the insert text for every selected catalog is prepared first, X fails before the delete runs and both A and B survive. For a valid "A,C" the statements reaching the database are the same as now and in the same order: the delete, then A, then C.

Skipping the unreadable catalog would also avoid the failure, but it would save something other than what the user selected without saying so. I prefer to let the error surface as it does now and only move the destructive step behind the preparation. A transaction around everything would be stronger, since an insert rejected by the database can still leave a partial set, but these lines only use DataSource.ExecuteNonQuery, and whether DataSource offers transactions still has to be checked.

An empty selection must still clear the period, so the delete has to run even when there is nothing to insert. The comment about the existing links moves along with the delete. A test should pin down three cases: a valid selection replaces the links, an empty one removes them all, and one with an unreadable catalog fails with the earlier links intact.

@@ -73,11 +73,9 @@
 			{
 				//将checked的页面选择插入数据库
 
-				string strSql = "delete from Stat_RptPeriodsCatalog_R where pid='"+Pid+"'";    //删除改变选择条件后的上报信息
-				// All existing links are removed before the selected ones are inserted again, so
-				// catalogs unchecked in the form disappear. A missing or empty CheckedStr
-				// therefore leaves the period with no catalogs.
-				DataSource.ExecuteNonQuery(strSql);
+				// The inserts are prepared before anything is deleted, so a catalog that cannot be
+				// read stops the save while the period still has its existing links.
+				List<string> inserts = new List<string>();
 				string sCheckedStr = "";
 				if(request["CheckedStr"]!=null)
 					sCheckedStr = request["CheckedStr"].Replace("'", "''");
@@ -94,10 +92,19 @@
 						{
 							// Each link row copies the catalog's description and its start and end
 							// times as they are at the moment of saving.
-							strSql = "insert into Stat_RptPeriodsCatalog_R values('"+Pid+"','"+cid+"','"+(catalog.Description + "").Replace("'", "''")+"','"+catalog.StartTime+"','"+catalog.EndTime+"')";
-							DataSource.ExecuteNonQuery(strSql);					//向单位报表数中插入数据
+							inserts.Add("insert into Stat_RptPeriodsCatalog_R values('"+Pid+"','"+cid+"','"+(catalog.Description + "").Replace("'", "''")+"','"+catalog.StartTime+"','"+catalog.EndTime+"')");
 						}
 					}
+				}
+
+				string strSql = "delete from Stat_RptPeriodsCatalog_R where pid='"+Pid+"'";    //删除改变选择条件后的上报信息
+				// All existing links are removed before the selected ones are inserted again, so
+				// catalogs unchecked in the form disappear. A missing or empty CheckedStr
+				// therefore leaves the period with no catalogs.
+				DataSource.ExecuteNonQuery(strSql);
+				foreach (string insert in inserts)
+				{
+					DataSource.ExecuteNonQuery(insert);					//向单位报表数中插入数据
 				}
 				return mapping.FindForward("sencond");
 			}
